Dragging a hero onto a fetter seat is hard to predict. Nothing shows which seat will take the hero, a release between two close seats can fill both with the same hero, and moving a placed hero onto an occupied seat throws the other hero out of the line-up. While a hero is dragged, the seat that would receive it should stand out, and return to normal when the drag ends or the cell goes away. A release should fill only the nearest open seat within today's range. Two placed heroes should trade seats.

The drop logic lives in CheckWhetherMatch, which walks every entry of _goArrFetterState and tests whether the drag copy is within 30 units on each axis of that slot. The body of that test does all the work: it writes the sprite and name, updates m_dicHeroFetterData and f_HeroName, and then empties the slot the hero came from. Nothing stops the loop after a hit, so finding a seat and filling a seat are one act, repeated for each seat that passes.

That is the cause of the double fill. Take the fetter parent at (100,0) with open slots at (50,20) and (90,20), which puts them at (150,20) and (190,20) in the copy's space. A copy released at (175,20) is 25 off the first and 15 off the second, both on the x axis only. Both pass the 30 test today, so both slots get the name, both dictionary keys get it, and f_HeroName receives it twice. Whether the real layout puts seats closer than 60 units still has to be checked in the prefab, but the code should not depend on that.

The second problem is what happens to an occupant. Say slot 0 holds A and slot 1 holds B, and the player drags A onto slot 1. The present lines take B out of f_HeroName, write A under key 1, and then clear slot 0 because A came from there. The player ends with A in slot 1 and an empty slot 0, and B has to be found in the list and placed again. Someone rearranging two placed heroes almost certainly wants them exchanged.

The third problem is a lack of feedback. DragBeginMouseMove moves the copy to the cursor and looks at the slots only on release. The accepted range is invisible, and so is the rule that only the first f_uInitialSeat slots take a drop.

All three come down to the same missing piece: there is no single answer to the question of which seat is the target right now. I turn the matching loop into FindDropSlot, which returns one index or -1, and let both the feedback and the drop use it. The range tests and the seat limit keep their form, with 30 becoming m_fDropRange. Among the seats that pass, the smallest squared distance wins, and because the comparison is strict a tie stays with the lower index. In the example above the distances are 625 and 225, so only slot 1 is filled.

A cheaper fix would be a break after the first hit. I reject it because it favours the lower index rather than the seat the player aims at: at (175,20) it would choose slot 0, which is farther away. It would also leave the drag without feedback, since the search would still happen only on release.

For the feedback I enlarge the target seat by a factor of 1.15 and keep its previous scale to restore. Swapping a sprite or a colour would mean choosing an asset or overriding something the window may set itself. The hit test reads the slot's localPosition, and changing its localScale does not alter that, so the highlight cannot change its own answer and flicker at the edge of the range. SetHoverSlot returns at once when the target is unchanged, which matters because it runs every frame of a drag and would otherwise restore and enlarge the same seat each time.

On release the copy has already been moved and the target chosen in the same call, so I hand that stored index to CheckWhetherMatch instead of searching again. The seat that was highlighted is therefore always the seat that is filled. The highlight is cleared before the drop is handled, because the rebuild that follows probably destroys and recreates the hero cells, and a restore that came later could be lost.

Filling a seat moves into PlaceHero, since a trade needs it twice. It writes the sprite, name and background, drops the previous name under that key from f_HeroName, stores the new name and adds it to the list. For the A and B case the list starts as A, B. Placing A on slot 1 gives A, A, and placing B on slot 0 removes one A and adds B, leaving A, B. The dictionary ends with B under 0 and A under 1, so both records agree without any special handling.

The name being displaced has to be read before the target is overwritten. The trade applies only when the dragged hero came from a different seat and the target held some other hero. If the target holds the same name, which an earlier double fill could have caused, trading would keep the duplicate, so that case still clears the earlier seat. A move to an empty seat clears it as well. A hero that was not placed before still replaces the occupant, because there is no seat to send that occupant to, and a drop on the hero's own seat just rewrites it.

CheckWhetherexist records the earlier seat in two fields today, a GameObject and an index that means something only while the object is non-null. Once the trade works by index the object is redundant, so m_uNumDexJ becomes -1 when the hero is not placed and the object field goes. The last matching slot still wins, as now. The loop also allocates a twelve-element array on every pass and uses one element of it, which would go out of range with a thirteenth slot; a plain local replaces it.

One way of ending a drag never reaches the release branch: the cell is disabled or destroyed while the button is held. Without care the seat would stay enlarged, and the next highlight would treat that size as normal. OnDisable covers both cases, and restoring through a stored Transform with a null check is safe when the slot itself has already been destroyed. This component also serves battle portraits and hero upgrade windows. There the hover index is never set, so the call returns immediately without asking for the fetter manager.

For the rest of the program, InitHeroPicture, UpdateHeroFetterWall and the public fields that other windows use keep their shape, and the dictionary still maps a seat index to a hero name. What callers can notice is confined to a drop: one seat at most is filled, and a trade leaves two heroes placed where one used to be. If the line-up is saved from that dictionary, which is likely, it sees ordinary entries.

A test should pin the choice at (175,20) to slot 1 alone, a copy exactly 30 off on one axis as accepted, and a near seat at or beyond f_uInitialSeat as neither highlighted nor filled. It should check the trade of A and B in the labels, the dictionary and f_HeroName, plus a move to an empty seat and an unplaced hero replacing an occupant. Finally, it should confirm that the seat's scale is back to its starting value after a drop, after a miss, and after the cell is disabled in mid-drag.

@@ -2,9 +2,11 @@
  * Drives one hero icon cell in the panel managed by SCR_CurFetterStateWndMgr, or a battle portrait
  * when InitHeroPicture gets bShowClick. Clicking a normal cell highlights it and builds a fetter
  * wall for that hero. Pressing creates a "HeroCurState" drag copy under the manager's transform,
- * and Update moves it with the mouse. On release, CheckWhetherMatch drops the hero into any slot
- * within 30 units, keeping CSHeroFetterProperty.m_dicHeroFetterData and the manager's f_HeroName
- * in step. It also empties the hero's earlier slot and asks the manager to rebuild its lists. In
+ * and Update moves it with the mouse, enlarging the slot that would take the hero. On release,
+ * CheckWhetherMatch drops the hero into that slot, the nearest open one within 30 units, keeping
+ * CSHeroFetterProperty.m_dicHeroFetterData and the manager's f_HeroName in step. The hero's
+ * earlier slot goes to the hero it displaced, or is emptied if there is none, and the manager is
+ * asked to rebuild its lists. In
  * battle-portrait mode, press opens a CSShowHero preview and release destroys it and sets time
  * scale back to 1.
  */
@@ -43,21 +45,34 @@
     private bool m_bCheckObjState = false;
     private bool m_bBeginDragNow = false;           
 
+    /// <summary>
+    /// Largest distance on each axis between the drag copy and a slot that still counts as a hit.
+    /// </summary>
+    private const float m_fDropRange = 30f;
+    private const float m_fHoverScale = 1.15f;      //拖动时目标格子的放大倍数
+
     private Vector3 m_vecPosDragFirst = new Vector3(0, 0, 0);
     private Vector3 m_vecPosNext = Vector3.zero;           
 
     private GameObject m_goCommonHero;              //雇佣兵Icon
     private GameObject m_goCurState;                //为了方便拖动所创建实例
     private GameObject m_goCurFetter;               //当前拖动的兵种名字在Wall上的实例Text
-    private GameObject m_goCurHeroFetter;           //要替换的兵种名字Wall上的实例Text
     private Transform m_UIRootTrans;
     private Transform m_Camera;
 
     /// <summary>
-    /// Slot index that already holds the dragged hero, found by CheckWhetherexist. It is only
-    /// meaningful while m_goCurHeroFetter is non-null.
-    /// </summary>
-    private int m_uNumDexJ;                         //当前拖动的兵种名字在list中的索引值
+    /// Slot index that already holds the dragged hero, found by CheckWhetherexist, or -1 when the
+    /// hero is not placed.
+    /// </summary>
+    private int m_uNumDexJ = -1;                    //当前拖动的兵种名字在list中的索引值
+
+    /// <summary>
+    /// Slot that would take the hero if the button were released now, or -1. While it is set,
+    /// m_traHoverSlot is enlarged and m_vecHoverScale holds its normal scale.
+    /// </summary>
+    private int m_uHoverSlot = -1;
+    private Transform m_traHoverSlot;
+    private Vector3 m_vecHoverScale = Vector3.one;
 
     private string m_sHeroName;
 
@@ -198,15 +213,13 @@
 
     void CheckWhetherexist()
     {
-        m_goCurHeroFetter = null;
-        // If the name appears in several slots, the last match sets m_goCurHeroFetter and
-        // m_uNumDexJ.
+        m_uNumDexJ = -1;
+        // If the name appears in several slots, the last match sets m_uNumDexJ.
         for (int i = 0; i < SCR_CurFetterStateWndMgr.f_instance._goArrFetterState.Length; i++)
         {
             SCR_HeroCurFetterPicture mHeroCurFetterPicture = SCR_CurFetterStateWndMgr.f_instance._goArrFetterState[i].transform.GetComponent<SCR_HeroCurFetterPicture>();
             if (mHeroCurFetterPicture._HeroNameLabel.text == m_sHeroName)
             {
-                m_goCurHeroFetter = SCR_CurFetterStateWndMgr.f_instance._goArrFetterState[i];
                 m_uNumDexJ = i;
             }
         }
@@ -219,62 +232,120 @@
             Vector3 vec = m_Camera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
             m_vecPosNext = (m_UIRootTrans.InverseTransformPoint(vec)) ;
             m_goCurState.transform.localPosition = m_vecPosNext;
+            SetHoverSlot(FindDropSlot());
         }
         // A left-button release ends the drag and resolves the drop in the same frame.
         if (Input.GetMouseButtonUp(0))
         {
             m_bCheckObjState = false;
             m_bBeginDragNow = false;
-            CheckWhetherMatch();
+            // The slot that was highlighted is the slot that gets the hero. Its scale is restored
+            // first, because the drop makes the manager rebuild its lists.
+            int uDropSlot = m_uHoverSlot;
+            SetHoverSlot(-1);
+            CheckWhetherMatch(uDropSlot);
         }
        
     }
     
-    void CheckWhetherMatch()
-    {
+    /// <summary>
+    /// Returns the index of the open slot nearest to the drag copy, or -1 if none is in range.
+    /// </summary>
+    int FindDropSlot()
+    {
+        int uNearest = -1;
+        float fNearest = 0;
         // Slot positions are local to the fetter parent, so the parent's offset is added before
         // comparing. Example: parent at (100,0) and slot at (50,20) give (150,20). A copy at
         // (170,40) is 20 off on each axis, which is within 30, so it hits.
         Vector3 vec = SCR_CurFetterStateWndMgr.f_instance._goHeroFetterParent.transform.localPosition;
         for (int i = 0; i < SCR_CurFetterStateWndMgr.f_instance._goArrFetterState.Length; i++)
         {
-            //用于记录所有HeroFetterSprite的坐标
-            Vector3[] vecPosStage = new Vector3[12];
-            Vector3 vecPosNext = Vector3.zero;
-            vecPosStage[i] = SCR_CurFetterStateWndMgr.f_instance._goArrFetterState[i].transform.localPosition;
-            vecPosNext = m_goCurState.transform.localPosition;
+            Vector3 vecPosStage = SCR_CurFetterStateWndMgr.f_instance._goArrFetterState[i].transform.localPosition;
+            Vector3 vecPosNext = m_goCurState.transform.localPosition;
+            float fOffsetX = vecPosNext.x - vecPosStage.x - vec.x;
+            float fOffsetY = vecPosNext.y - vecPosStage.y - vec.y;
           
-            SCR_HeroCurFetterPicture mHeroCurFetterPicture = SCR_CurFetterStateWndMgr.f_instance._goArrFetterState[i].transform.GetComponent<SCR_HeroCurFetterPicture>();
             // Only the first f_uInitialSeat slots accept a drop; with 3, only indices 0 to 2 can
-            // match. Every slot that passes both tests is filled.
-            if (Mathf.Abs(vecPosNext.x -vecPosStage[i].x - vec.x) <= 30 && Mathf.Abs(vecPosNext.y -vecPosStage[i].y - vec.y)<= 30
+            // match. The nearest match wins, and a tie goes to the lower index.
+            if (Mathf.Abs(fOffsetX) <= m_fDropRange && Mathf.Abs(fOffsetY) <= m_fDropRange
                 && i <= (SCR_CurFetterStateWndMgr.f_instance.f_uInitialSeat - 1))
             {
-                mHeroCurFetterPicture._spriteHeroName.spriteName = CSCardSpriteCfg.GetData(m_sHeroName).f_sDeathSprite;
-                mHeroCurFetterPicture._HeroNameLabel.text = m_sHeroName;
-                mHeroCurFetterPicture._goHeroFetterBg.SetActive(true);
-                // The dictionary maps slot index to hero name, and f_HeroName lists placed names.
-                // Replacing a slot's occupant removes the old name before adding the new one,
-                // which keeps the two in step.
-                if (CSHeroFetterProperty.m_dicHeroFetterData.ContainsKey(i))
+                float fDistance = fOffsetX * fOffsetX + fOffsetY * fOffsetY;
+                if (uNearest == -1 || fDistance < fNearest)
                 {
-                    SCR_CurFetterStateWndMgr.f_instance.f_HeroName.Remove(CSHeroFetterProperty.m_dicHeroFetterData[i]);
-                    CSHeroFetterProperty.m_dicHeroFetterData[i] = mHeroCurFetterPicture._HeroNameLabel.text;
-                    SCR_CurFetterStateWndMgr.f_instance.f_HeroName.Add(CSHeroFetterProperty.m_dicHeroFetterData[i]);
+                    uNearest = i;
+                    fNearest = fDistance;
                 }
-                else
+            }
+        }
+        return uNearest;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given slot and restores the one before; -1 only restores.
+    /// </summary>
+    void SetHoverSlot(int uSlot)
+    {
+        if (uSlot == m_uHoverSlot) return;
+
+        // The slot may already be gone if the whole panel is being destroyed.
+        if (m_traHoverSlot != null)
+        {
+            m_traHoverSlot.localScale = m_vecHoverScale;
+        }
+        m_traHoverSlot = null;
+        m_uHoverSlot = uSlot;
+        if (uSlot != -1)
+        {
+            // Scaling leaves localPosition alone, so it does not affect FindDropSlot.
+            m_traHoverSlot = SCR_CurFetterStateWndMgr.f_instance._goArrFetterState[uSlot].transform;
+            m_vecHoverScale = m_traHoverSlot.localScale;
+            m_traHoverSlot.localScale = m_vecHoverScale * m_fHoverScale;
+        }
+    }
+
+    void PlaceHero(int uSlot, string sName)
+    {
+        SCR_HeroCurFetterPicture mHeroCurFetterPicture = SCR_CurFetterStateWndMgr.f_instance._goArrFetterState[uSlot].transform.GetComponent<SCR_HeroCurFetterPicture>();
+        mHeroCurFetterPicture._spriteHeroName.spriteName = CSCardSpriteCfg.GetData(sName).f_sDeathSprite;
+        mHeroCurFetterPicture._HeroNameLabel.text = sName;
+        mHeroCurFetterPicture._goHeroFetterBg.SetActive(true);
+        // The dictionary maps slot index to hero name, and f_HeroName lists placed names. The
+        // occupant's name is removed before the new one is added, which keeps the two in step.
+        if (CSHeroFetterProperty.m_dicHeroFetterData.ContainsKey(uSlot))
+        {
+            SCR_CurFetterStateWndMgr.f_instance.f_HeroName.Remove(CSHeroFetterProperty.m_dicHeroFetterData[uSlot]);
+        }
+        CSHeroFetterProperty.m_dicHeroFetterData[uSlot] = sName;
+        SCR_CurFetterStateWndMgr.f_instance.f_HeroName.Add(sName);
+    }
+
+    void CheckWhetherMatch(int uDropSlot)
+    {
+        if (uDropSlot != -1)
+        {
+            // Read before PlaceHero overwrites the entry.
+            string sDisplaced = null;
+            if (CSHeroFetterProperty.m_dicHeroFetterData.ContainsKey(uDropSlot))
+            {
+                sDisplaced = CSHeroFetterProperty.m_dicHeroFetterData[uDropSlot];
+            }
+            PlaceHero(uDropSlot, m_sHeroName);
+            // If the hero already sat in a different slot, the displaced hero takes that slot.
+            // With nobody else displaced, the slot is cleared, so the hero moves instead of being
+            // doubled. Dropping on its own slot just rewrites it.
+            if (m_uNumDexJ != -1)
+            {
+                if (uDropSlot != m_uNumDexJ)
                 {
-                    CSHeroFetterProperty.m_dicHeroFetterData.Add(i, mHeroCurFetterPicture._HeroNameLabel.text);
-                    SCR_CurFetterStateWndMgr.f_instance.f_HeroName.Add(CSHeroFetterProperty.m_dicHeroFetterData[i]);
-                }
-                // If the hero already sat in a different slot, that slot's label, sprite,
-                // background and dictionary entry are cleared, so the hero moves instead of being
-                // doubled. Dropping on its own slot just rewrites it.
-                if (m_goCurHeroFetter != null)
-                {
-                    if (i != m_uNumDexJ)
+                    if (!string.IsNullOrEmpty(sDisplaced) && sDisplaced != m_sHeroName)
                     {
-                        SCR_HeroCurFetterPicture mHeroCurFetterPicture1 = m_goCurHeroFetter.GetComponent<SCR_HeroCurFetterPicture>();
+                        PlaceHero(m_uNumDexJ, sDisplaced);
+                    }
+                    else
+                    {
+                        SCR_HeroCurFetterPicture mHeroCurFetterPicture1 = SCR_CurFetterStateWndMgr.f_instance._goArrFetterState[m_uNumDexJ].transform.GetComponent<SCR_HeroCurFetterPicture>();
                         mHeroCurFetterPicture1._HeroNameLabel.text = "";
                         mHeroCurFetterPicture1._spriteHeroName.spriteName = "透明贴图";
                         mHeroCurFetterPicture1._goHeroFetterBg.SetActive(false);
@@ -516,6 +587,13 @@
         get { return ms_instance; }
     }
 
+    void OnDisable()
+    {
+        // A cell that is hidden or destroyed in mid-drag never sees the release, so the
+        // highlighted slot gets its normal scale back here.
+        SetHoverSlot(-1);
+    }
+
     void OnDestroy()
     {
         m_goCommonHero = null;
